When one of the Equipment database tests fails, the failure says almost nothing useful. A failed reload reports only that true was expected and false was found. Nothing shows which database file the test used or which key it looked up, and the unknown-key test throws away the key it tried. The PropertyChanged test gives no record of the order in which events fired. Each test should leave a trail in the test output: the database name, the keys, and what was saved and loaded. Key-lookup failures should say what was looked up and where.

The database tests in this class build a fresh SQLite database for each case through TestDatabase.Create and point an Equipment entity at it through es.Connection.Name, and the tests check a round trip, a miss, SetProperty, and the PropertyChanged sequence. Every check is a bare Assert with no message, and none of the tests writes anything to the test output. So when one fails, the runner shows only the assertion text and a stack trace.

The weakest spot is the round trip. The key comes from AddNew and is held in a local, the database name is in the local db, and then Assert.True(loaded.LoadByPrimaryKey(key)) is asserted with no message. If the save went to a different connection, or the key was not stored, the result reads "Expected: True, Actual: False". It does not say which GUID was asked for or which of the many per-test database files was used. The unknown-key test is worse: it creates the key inline with Guid.NewGuid() and passes it straight to LoadByPrimaryKey. If a row ever does come back, the key that matched is gone.

xUnit offers ITestOutputHelper for exactly this. The framework injects it through the test class constructor, and whatever is written to it appears next to the test's result. It lives in Xunit.Abstractions, which ships with the xUnit package the file already uses, so the only new import is that namespace. I prefer it to Console output, which xUnit does not capture per test, and to stuffing every detail into assertion messages, which only show up when that particular assertion fails. I do both. The two key lookups get a message on Assert.True and Assert.False through their message overloads. The surrounding context goes to the output helper, so it is there whichever later column assertion trips.

In SavedEquipmentLoadsBackByKey, I write the database name and the new EquipmentGUID right after AddNew. After Save, I record what was saved, using the str accessors for EquipmentName and EquipmentID because those render the values as text the same way the test already checks on the loaded side. The lookup result goes into a local found, so the call happens once, exactly as before. Assert.True then gets a message naming the key and the database. Right after a successful load, and before the per-column asserts, I write what came back: the GUID, and the str forms of EquipmentName, EquipmentID and Abbreviation. That way a mismatch on one column still leaves the others visible. I deliberately do not log Image.Length, because Image could come back null and a diagnostic line must never throw and hide the real failure.

For an example, take a run where the reload misses. Today it reports only "Assert.True() Failure, Expected: True, Actual: False". Afterwards the message reads "No row with EquipmentGUID <the guid> in database '<the name>' after Save". The output also already holds the "Database ..., new EquipmentGUID ..." line and the "Saved EquipmentGUID ... with EquipmentName 'Mixer' and EquipmentID 42" line. So I can tell whether the save happened under that name at all.

UnknownKeyLoadsNothing keeps its behaviour but holds the database name and the random key in locals. It logs them, and Assert.False carries a message naming both. The check is the same call with the same expected value. Only the context around it grows.

In PropertyChangedOnlyOnChange, the handler becomes a block that still adds e.PropertyName to changed first and then writes a numbered line. The sequence comparison in Assert.Equal already shows the expected and actual collections. The numbered trace adds nothing to that comparison, but it makes clear where an extra event arrived relative to the assignments, which matters for the rule that the relation name comes before FKManufacturer. In the expected run, the output shows three lines numbered 1 to 3: EquipmentName, UpToManufacturersByFKManufacturer, FKManufacturer. If the equal second assignment of EquipmentName ever raised again, a line numbered 2 would show EquipmentName.

SetPropertyByName touches no database and has no key to report, and its assertions already carry specific values and the exact message text. I leave it alone rather than add noise. The file's opening comment describes what each database test does. I extend it to say that the tests write their database name and keys to the test output, so the comment stays true.

Edge cases: the output helper is per test instance, and xUnit creates a new instance for each Fact, so lines never mix between tests. WriteLine with format arguments is safe for a null str value, because string formatting turns null into an empty string. No assertion is removed or loosened. Each existing check compares the same values as before, and two of them now explain themselves when they fail. The constructor parameter is the standard xUnit injection, so the runner constructs the class without any further setup, and nothing outside the class refers to it.

@@ -3,16 +3,28 @@
  * round trip, a miss on an unknown key, setting a column by name, and which PropertyChanged
  * notifications fire. Each database test points its entity at the database by setting
  * es.Connection.Name to the name TestDatabase.Create registered, before any load or save.
+ * Each test also writes the database name and the keys it used to the xUnit test output, so a
+ * failure can be traced back to the rows it touched.
  */
 using System;
 using System.Collections.Generic;
 using AldaVio.GlobalDataAccess;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BackEnd.Tests
 {
     public class EquipmentTests
     {
+        // xUnit supplies a per-test output sink; anything written to it is shown beside the
+        // test's result, so each test records the database and keys it worked with.
+        private readonly ITestOutputHelper output;
+
+        public EquipmentTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>A new record with a value of every column type is saved and read back whole by its key.</summary>
         [Fact]
         public void SavedEquipmentLoadsBackByKey()
@@ -28,6 +40,7 @@
             // EquipmentGUID with a non-empty key, which the reload later uses.
             equipment.AddNew();
             Guid key = equipment.EquipmentGUID.Value;
+            output.WriteLine("Database '{0}', new EquipmentGUID {1}", db, key);
             Assert.NotEqual(Guid.Empty, key);
             equipment.FKManufacturer = manufacturer;
             equipment.EquipmentName = "Mixer";
@@ -37,12 +50,19 @@
             equipment.CreatedOn = created;
             equipment.Image = new byte[] { 1, 2, 3 };
             equipment.Save();
+            output.WriteLine("Saved EquipmentGUID {0} with EquipmentName '{1}' and EquipmentID {2}",
+                key, equipment.str.EquipmentName, equipment.str.EquipmentID);
 
             // A second, separate entity is used so the values can only have come from the
             // database, not from the object that saved them.
             Equipment loaded = new Equipment();
             loaded.es.Connection.Name = db;
-            Assert.True(loaded.LoadByPrimaryKey(key));
+            bool found = loaded.LoadByPrimaryKey(key);
+            Assert.True(found, string.Format("No row with EquipmentGUID {0} in database '{1}' after Save", key, db));
+            // Record what came back as text before the column checks, so a failure on one column
+            // still shows the others.
+            output.WriteLine("Loaded EquipmentGUID {0}: EquipmentName '{1}', EquipmentID '{2}', Abbreviation '{3}'",
+                loaded.EquipmentGUID, loaded.str.EquipmentName, loaded.str.EquipmentID, loaded.str.Abbreviation);
             Assert.Equal(key, loaded.EquipmentGUID);
             Assert.Equal(manufacturer, loaded.FKManufacturer);
             Assert.Equal("Mixer", loaded.EquipmentName);
@@ -64,8 +84,12 @@
         public void UnknownKeyLoadsNothing()
         {
             Equipment equipment = new Equipment();
-            equipment.es.Connection.Name = TestDatabase.Create("Equipment.sql");
-            Assert.False(equipment.LoadByPrimaryKey(Guid.NewGuid()));
+            string db = TestDatabase.Create("Equipment.sql");
+            equipment.es.Connection.Name = db;
+            Guid key = Guid.NewGuid();
+            output.WriteLine("Database '{0}', unknown EquipmentGUID {1}", db, key);
+            Assert.False(equipment.LoadByPrimaryKey(key),
+                string.Format("EquipmentGUID {0} unexpectedly loaded from database '{1}'", key, db));
         }
 
         /// <summary>SetProperty parses text, drops a value of another type and rejects an unknown name.</summary>
@@ -92,7 +116,13 @@
             Equipment equipment = new Equipment();
             equipment.AddNew();
             List<string> changed = new List<string>();
-            equipment.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            // Each event is numbered in the output, so an extra or misordered one can be matched
+            // to the assignment that raised it.
+            equipment.PropertyChanged += (sender, e) =>
+            {
+                changed.Add(e.PropertyName);
+                output.WriteLine("PropertyChanged #{0}: {1}", changed.Count, e.PropertyName);
+            };
             Guid manufacturer = Guid.NewGuid();
             // Each value is set twice and the equal second assignment raises nothing, so three
             // names are recorded, not six; setting FKManufacturer raises the relation's name
